When ShowClose is on and the tabs outgrow the strip, they run beneath the close box, so the cross is drawn across a title and a press that narrowly misses the box can switch pages. Tabs should stay clear of the close box, with cut titles still readable.

TabRect returns each tab at its full measured width, the title plus 12, wherever that ends. It takes no account of CloseRect, so a long row carries on under the close box. The mouse handler copes only by testing the box first, as its comment admits. That protects presses inside the box, but a press just beside it is still inside the hidden tab's rectangle and probably selects that page. In painting, each tab is filled, outlined and titled at that same full rectangle, and the cross comes afterwards, on top of the text.

I want the limit in TabRect itself, because the paint loop takes its rectangle from there and the hit test shares it, so what is drawn and what can be pressed stay in agreement. Clipping the drawing or adding a second check to the mouse handler would fix one half each and leave two rules to keep in step. The limit applies only while showClose is true; without the box, the rectangles stay as they are.

Take a close box whose left edge is at 180. A tab at x 150 with width 60 now spans 150 to 210, straight through the box. With the limit 2 pixels short of the box, its width becomes 28 and it ends at 178. A tab starting at 190 keeps its full width today; under the limit its width works out at -12, so it has no room and gets Rectangle.Empty. Nothing can be pressed there, and painting has to stop at the first such tab, since every later one starts further right.

A narrowed tab with centred text would lose both ends of its title, so the text also needs an end ellipsis; a tab at full width has room for its title and should look the same. The cost is that a tab with no room left can no longer be picked by a lucky press around the box, though code can still select its page. Tests should pin the cut at 178, the empty case, and unchanged rectangles with ShowClose off.

@@ -126,7 +126,9 @@
 		/// <summary>
 		/// Tabs run left to right from x=2, each as wide as its title plus 12, with 2 pixels
 		/// between them; an out-of-range index gives Rectangle.Empty. Example: titles 40 and 30
-		/// pixels wide put tab 1 at x = 2 + 52 + 2 = 56, width 42.
+		/// pixels wide put tab 1 at x = 2 + 52 + 2 = 56, width 42. With ShowClose set, a tab is cut
+		/// off 2 pixels short of the close box, and one with no room left before that point gives
+		/// Rectangle.Empty.
 		/// </summary>
 		private Rectangle TabRect(int index)
 		{
@@ -136,7 +138,12 @@
 			{
 				// A null title is measured as empty, so its tab is still 12 pixels wide.
 				int w = TextRenderer.MeasureText(tabPages[i].Title ?? "", Font).Width + 12;
-				if (i == index) return new Rectangle(x, s.Top + 2, w, StripHeight - 4);
+				if (i == index)
+				{
+					if (showClose)
+						w = Math.Min(w, CloseRect.Left - 2 - x);
+					return w > 0 ? new Rectangle(x, s.Top + 2, w, StripHeight - 4) : Rectangle.Empty;
+				}
 				x += w + 2;
 			}
 			return Rectangle.Empty;
@@ -215,8 +222,8 @@
 					contextPopupMenu.TrackPopup(PointToScreen(e.Location));
 				return;
 			}
-			// The close box is tested before the tabs, so it takes the press where a long row of
-			// tabs runs under it.
+			// TabRect keeps the tabs clear of the close box, so a press that just misses the box
+			// does not select a tab.
 			if (showClose && CloseRect.Contains(e.Location))
 			{
 				if (ClosePressed != null) ClosePressed(this, EventArgs.Empty);
@@ -244,11 +251,13 @@
 			for (int i = 0; i < tabPages.Count; i++)
 			{
 				Rectangle r = TabRect(i);
+				// No room left before the close box; the later tabs start even further right.
+				if (r.IsEmpty) break;
 				bool sel = tabPages[i] == selectedTab;
 				g.FillRectangle(sel ? SystemBrushes.Window : SystemBrushes.Control, r);
 				g.DrawRectangle(SystemPens.ControlDarkDark, r);
 				TextRenderer.DrawText(g, tabPages[i].Title ?? "", Font, r, SystemColors.ControlText,
-					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 			}
 			if (showClose)
 			{
